Glasses are the only costume piece whose size never changes. Hats and shoes set their own scale for each item, but every glasses case only swaps the sprite. All four glasses sprites are therefore drawn at whatever single scale the glasses object has in the scene, and a pair that is larger or smaller than the others cannot be corrected without editing the sprite asset. I'd like an Inspector option that gives each glasses item its own scale. It should apply to the player and the enemies, on start and on re-enable. Existing scenes must look exactly as they do now until someone turns it on.

Today each of the four glasses switches, one for the stickman and one for the enemy branch in both Start and OnEnable, does a single thing per matched item. It assigns g_store.glasses_1 to glasses_4, or null for the empty name, to the SpriteRenderer on glasses_position. The transform is never written. The comments say this outright: the glasses keep whatever scale the scene gives them, and their drawn size depends on the sprite assets and the object's existing scale. The hat switch just above the first glasses switch does set scale. Its last case writes a localScale of (0.125, 0.125, 1) next to its sprite, so size control already exists for the neighbouring item and is missing only here.

The practical result is that one scale has to suit four different sprites. If "3D MAX" is drawn wider than "동그란 안경", the only fixes now are to re-export the art or to accept the mismatch. A per-item scale for glasses is the natural counterpart of what the hat cases already do.

I could hard-code four glasses scales the way the hat cases do. But no scale is written for glasses today, so I have no values to copy, and any constant I picked would change how every existing scene looks. Serialized fields fit better. I want one public bool, scale_glasses, defaulting to false, and four public Vector3 fields, glasses_1_scale to glasses_4_scale, each initialised to (1, 1, 1). When the bool is off, nothing about the glasses transform changes, so current scenes and prefabs render exactly as before. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so the false default is what existing objects get.

I considered using Vector3.zero in a scale field to mean "leave the transform alone" and dropping the bool. That overloads a real value: a zero scale is a legitimate, if odd, way to hide something, and it would also make (1, 1, 1) fields behave differently from untouched ones. A separate switch is clearer in the Inspector and reads plainly in the code.

The scale fields sit on the component itself, not in g_store. The glasses sprites are static in g_store, but the scale is about how this particular rig is built, so it belongs next to the positions. The shoe sprites already live per component for similar reasons. Each character can have a different base scale on its glasses object, so a stickman and an enemy may want different numbers for the same item.

In every matched glasses case, after the sprite assignment, I add an if on scale_glasses that sets glasses_position.transform.localScale to that item's field: glasses_1_scale for "10년 전 그 감성", glasses_2_scale for "동그란 안경", and so on in case order. The empty case stays as it is. It clears the sprite and leaves the scale alone, which mirrors how the hat empty case behaves, and since nothing is drawn, the scale there is invisible anyway. There is still no default case, so a name that matches nothing keeps both the previous sprite and the previous scale, the same as the other tables.

The change has to land in all four glasses switches. OnEnable and Start carry identical bodies, and each has a stickman branch and an enemy branch. If any copy were missed, the glasses would snap between scales depending on which entry point ran last. That would be most visible on first activation, where OnEnable runs and then Start runs. With all four updated, the double application is harmless because both runs write the same value.

Four comments become false and need rewording. The first is the doc on glasses_position, which says no case touches the transform. The second is the remark above the first stickman glasses switch that glasses only swap sprites. The third and fourth are the matching remarks in the Start enemy branch and the OnEnable stickman branch. The OnEnable enemy comment only says it uses the same table fed from tcp_glasses, and that stays true. The OnEnable summary still holds as well, because its body keeps matching Start line for line.

For example, take a stickman whose g_data.now_glasses maps to "동그란 안경" and whose glasses object sits at (0.2, 0.2, 1) in the scene. Today the renderer gets g_store.glasses_2 and the scale stays (0.2, 0.2, 1). With scale_glasses left off, the result is identical. With it on and glasses_2_scale set to (0.15, 0.12, 1), the sprite is the same but the localScale becomes (0.15, 0.12, 1) after OnEnable and again after Start.

Now take an enemy02 whose g_store.enemy_2_glasses maps to "3D MAX", with scale_glasses on and glasses_3_scale left at its default. The scale becomes (1, 1, 1), which may be much larger than the scene value. This is the one surprise of turning the option on: every item's field has to be filled in deliberately. Turning the option back off does not restore the earlier scene scale either. The transform simply keeps the last value written, exactly as the hat transform does after its cases run.

There are a few edge cases. An object outside stickman and enemy01 to enemy03 still reads its Inspector tcp_glasses, and it now also honours its own scale fields, which is consistent. Objects that never have the option enabled do no extra work beyond a bool check. None of the names other code may use changes: the tcp_ strings, position fields, shoe sprites and lifecycle methods are untouched. The costume strings that arrive over the network and are split on commas elsewhere keep the same format, since only the rendering of an already-chosen item changes.

A test should pin down four things. With scale_glasses false, the glasses transform after enable equals the scene value for each of the four items. With it true, each item produces exactly its own field's scale, in both the stickman and the enemy branch. The empty name clears the sprite without touching the scale. Re-enabling after the selection changes applies the new item's scale.

@@ -22,8 +22,8 @@
     /// </summary>
     public GameObject hat_position;
     /// <summary>
-    /// No case touches this object's transform, so the glasses keep whatever scale the scene gives
-    /// them.
+    /// Holds the glasses renderer. Its transform is left alone unless scale_glasses is on; then each
+    /// matched glasses case overwrites its localScale with that item's scale field.
     /// </summary>
     public GameObject glasses_position;
     /// <summary>
@@ -54,6 +54,21 @@
     public Sprite shoes_3_r;
     public Sprite shoes_4_l;
     public Sprite shoes_4_r;
+
+    /// <summary>
+    /// Off by default, so the glasses keep the scale the scene gives them. When on, each matched
+    /// glasses case sets the glasses object's localScale from the matching field below. The empty
+    /// case still only clears the sprite.
+    /// </summary>
+    public bool scale_glasses = false;
+    /// <summary>
+    /// Per-item glasses scales, in the same order as g_store.glasses_1 to glasses_4. They start at
+    /// (1, 1, 1) and are read only while scale_glasses is on.
+    /// </summary>
+    public Vector3 glasses_1_scale = new Vector3(1f, 1f, 1f);
+    public Vector3 glasses_2_scale = new Vector3(1f, 1f, 1f);
+    public Vector3 glasses_3_scale = new Vector3(1f, 1f, 1f);
+    public Vector3 glasses_4_scale = new Vector3(1f, 1f, 1f);
 
     /// <summary>
     /// Applies the outfit once, when the component first starts, after OnEnable has already applied
@@ -102,8 +117,8 @@
                     hat_position.transform.localScale = new Vector3(0.125f, 0.125f, 1f);
                     break;
             }
-            // Glasses cases only swap sprites, so their drawn size depends on the sprite assets
-            // and the object's existing scale.
+            // Glasses cases swap sprites, and set the per-item scale only when scale_glasses is
+            // on; otherwise their drawn size depends on the sprite assets and the existing scale.
             switch (g_store.set_item_name(g_data.now_glasses)) {
 
                 case "":
@@ -112,18 +127,34 @@
 
                 case "10년 전 그 감성":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_1;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_1_scale;
+                    }
                     break;
 
                 case "동그란 안경":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_2;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_2_scale;
+                    }
                     break;
 
                 case "3D MAX":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_3;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_3_scale;
+                    }
                     break;
 
                 case "생일 축하해":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_4;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_4_scale;
+                    }
                     break;
             }
            
@@ -222,7 +253,8 @@
                     hat_position.transform.localScale = new Vector3(0.125f, 0.125f, 1f);
                     break;
             }
-            // Same glasses table, fed from tcp_glasses; as above, only the sprite changes.
+            // Same glasses table, fed from tcp_glasses; as above, the scale changes only when
+            // scale_glasses is on.
             switch (g_store.set_item_name(tcp_glasses))
             {
 
@@ -232,18 +264,34 @@
 
                 case "10년 전 그 감성":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_1;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_1_scale;
+                    }
                     break;
 
                 case "동그란 안경":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_2;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_2_scale;
+                    }
                     break;
 
                 case "3D MAX":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_3;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_3_scale;
+                    }
                     break;
 
                 case "생일 축하해":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_4;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_4_scale;
+                    }
                     break;
             }
 
@@ -326,7 +374,7 @@
                     hat_position.transform.localScale = new Vector3(0.125f, 0.125f, 1f);
                     break;
             }
-            // Glasses again only swap sprites, leaving the transform as the scene set it.
+            // Glasses again swap sprites, and set the per-item scale only when scale_glasses is on.
             switch (g_store.set_item_name(g_data.now_glasses))
             {
 
@@ -336,18 +384,34 @@
 
                 case "10년 전 그 감성":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_1;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_1_scale;
+                    }
                     break;
 
                 case "동그란 안경":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_2;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_2_scale;
+                    }
                     break;
 
                 case "3D MAX":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_3;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_3_scale;
+                    }
                     break;
 
                 case "생일 축하해":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_4;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_4_scale;
+                    }
                     break;
             }
 
@@ -449,18 +513,34 @@
 
                 case "10년 전 그 감성":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_1;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_1_scale;
+                    }
                     break;
 
                 case "동그란 안경":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_2;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_2_scale;
+                    }
                     break;
 
                 case "3D MAX":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_3;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_3_scale;
+                    }
                     break;
 
                 case "생일 축하해":
                     glasses_position.GetComponent<SpriteRenderer>().sprite = g_store.glasses_4;
+                    if (scale_glasses)
+                    {
+                        glasses_position.transform.localScale = glasses_4_scale;
+                    }
                     break;
             }
 
